The tutorial's message and instruction boxes share layout state, so one message spoils the next. The light sweep flattens its flare on the first message and never restores it, so later messages get no visible sweep. A long message enlarges the background, and an instruction or welcome screen shown afterwards inherits that size. Showing an instruction also switches off the message box's screen anchor instead of its own.

Each of the two boxes should animate from its own laid-out size and position every time and release its own anchor. The welcome background should always open to the message box's normal size.

The overlay has two text boxes, MESSAGE and INSTRUCTION, and one set of private references that DisplayNextMessage points at whichever of them is active. The references move with the box, but the layout numbers do not: _origBgScale, _defaultBgScale, _defaultBgPosition and _startingBgScale are all taken in Awake from the MESSAGE background, and the scales are then used for both boxes. That split is the root of the trouble, because the objects belong to one box while the sizes belong to another.

The flare shows it most plainly. OnSlideBg animates the flare's scale from whatever it currently is to a hundred times its current x with a y of zero, and nothing in the chain puts the scale back. Take a flare laid out at (10, 40, 1). On the first message it stretches to (1000, 0, 1), which is the intended sweep. On the second it starts at (1000, 0, 1) and heads for (100000, 0, 1), with zero height throughout, so there is nothing to see.

The background has a related leak. When MESSAGE is active and the label's relative height exceeds 6, DisplayNextMessage sets _origBgScale to a height of 300 plus 30 per extra line. An 8 line message gives (1368, 360, 0) and a local position of (0, -60, 1). The reset to the defaults sits inside the same MESSAGE check, so if an INSTRUCTION comes next, OnFlare still scales its background to (1368, 360, 0), without even the matching shift downward.

Even with no long message before it, an instruction is scaled to the MESSAGE background's defaults rather than to the size of its own bg_front. OnWelcomeFlare reads the same _origBgScale, so the welcome background can also open at 360 high after that 8 line message. Neither screen has any reason to depend on how much text a previous message carried.

The anchor is the third symptom. AnimateInMsg always fetches the MESSAGE element's root and disables its UIAnchor, even when INSTRUCTION is the box being animated. The box on screen keeps an anchor that can reposition it, while the hidden one loses an anchor it has not yet had a turn with.

I could patch these one at a time: save a flare scale, add an else branch to reset _origBgScale, choose the root in AnimateInMsg. Each would be small, but each adds another piece of state or logic that has to be kept in step with the references by hand, which is the weakness of the present state. I prefer to keep a box's objects and its layout together in one small private class, with a single _panel reference saying which box the callbacks act on. Switching boxes then switches everything at once.

MessagePanel looks up the same child names that DisplayNextMessage uses today and records the background's scale and position, the strip's position and the flare's scale before any animation touches them. It also carries the target scale and position for the current message, which start out equal to the laid-out ones. FitBackground holds the long-message sizing with its numbers unchanged: the threshold of 6, the 1368 width, 300 plus 30 per extra line and the matching -30 offset.

The timing of the lookup matters. Awake now resolves only the MESSAGE parts, as it does today, and the INSTRUCTION parts are resolved when that box is first shown. I keep that: GetMessagePanel creates a box on first request and returns the same one afterwards. Resolving both in Awake would make a prefab with an incomplete INSTRUCTION fail at startup rather than only when it is used. Late capture is still safe, because the chain only touches a box's parts after DisplayNextMessage has selected it.

ResetForSlideIn runs where AnimateInMsg sets the squashed scale today, after the short wait. It applies the squashed background scale, the background's resting position and the flare's laid-out scale. With the flare example above, the second message now starts from (10, 40, 1) and stretches to (1000, 0, 1) exactly like the first. After the 8 line message, an instruction grows to its own laid-out scale, and the next MESSAGE of 6 lines or fewer returns to the defaults as before.

Taking the resting position from the box also removes a fragile step. At present _bgOrigPosition is read from the transform just before the slide, so if a new message replaces one whose slide is still running, a point partway along the slide can become the resting place. The strip in OnScaleSmallBg reads its position in the same way. Both now come from the recorded layout. I don't try to cancel the earlier chain in that case; its callbacks can still overlap the new one, and that is a separate question.

For the welcome background I keep the MESSAGE box's laid-out scale as the target and one fifth of its height as the start, which is what it uses when no long message has come first. Only the inherited enlargement goes away. Giving the welcome screen its own prefab size would be a further visual change that this problem doesn't call for. _bgOrigPosition stays for the welcome slide alone, and its comment has to say so.

The prompt path needs care. When only PROMPT is active, DisplayNextMessage changes the tap label and the prompt text, then runs the same animation chain on the previously selected box. I leave that alone, which is why _msgTapLabel remains a separate field instead of being read from _panel: it has to be able to point at the prompt's own Label_Tap. Awake selects MESSAGE, so _panel is never null when a prompt comes first.

Two visible differences deserve a look in the scene. Instructions take the size of their own bg_front, which probably differs little from the message box but should be confirmed against the prefab. Their UIAnchor, if they have one, is now switched off after the first wait, so a later offset given to that element is probably honoured where the anchor used to win. Existing tests tap the TutorialUI clone and look for Gear_Arrow and NOS_Arrow by name; no object name, public field or public method changes, so those lookups are unaffected.

A test should queue two short messages and check that the flare's scale at the start of the second sweep equals the first. A second should show an 8 line message, then an instruction, and check that the instruction background ends at its own laid-out scale, not at a height of 360. A third should follow the long message with the welcome element and expect the normal message size. It is also worth pinning that the long message itself still reaches (1368, 360, 0) at (0, -60, 1), since that sizing moves to a new home and must not drift.

@@ -16,46 +16,26 @@
 public class TutorialUI : MonoBehaviour
 {	
 	/// <summary>
-	/// These references start out pointing into the MESSAGE element. DisplayNextMessage re-points
-	/// most of them to whichever of MESSAGE or INSTRUCTION is active, so the animation callbacks
-	/// act on the current one.
-	/// </summary>
-	private UILabel _messageLabel;
+	/// The text box the animation callbacks act on. Awake points it at MESSAGE, and
+	/// DisplayNextMessage re-points it to whichever of MESSAGE or INSTRUCTION is active.
+	/// </summary>
+	private MessagePanel _panel;
+	/// <summary>
+	/// The text boxes set up so far. GetMessagePanel adds each one the first time it is needed.
+	/// </summary>
+	private Dictionary<TutorialManager.TUTORIAL_UI_ELEMENTS, MessagePanel> _messagePanels = new Dictionary<TutorialManager.TUTORIAL_UI_ELEMENTS, MessagePanel>();
 	private UILabel _promptLabel;
-	private UILabel _nameLabel;
-	private UITexture _portraitTexture;
 	/// <summary>
 	/// Texture-pool path of the current speaker portrait. It is null when the message names no
 	/// speaker, and OnScaleSmallBg then skips showing the portrait.
 	/// </summary>
 	private string _portraitTextureName;
 	private GameObject _promptObject;
-	private GameObject _dialogueObject;
-	private GameObject _portraitObject;
-	private GameObject _stripObject;
-	private GameObject _messageBgObject;
-	private GameObject _flareObject;
-	/// <summary>
-	/// Resting position captured just before a slide-in, so the FromTo slide ends exactly where the
-	/// background was laid out.
+	/// <summary>
+	/// Resting position of the welcome background, captured just before its slide-in so the FromTo
+	/// slide ends exactly where it was laid out.
 	/// </summary>
 	private Vector3 _bgOrigPosition;
-    /// <summary>
-    /// Target scale for the background scale-up. Awake takes it from the prefab, and
-    /// DisplayNextMessage enlarges it for long messages.
-    /// </summary>
-    private Vector3 _origBgScale;
-	/// <summary>
-	/// Awake's defaults, restored by DisplayNextMessage whenever a message fits in the normal
-	/// height.
-	/// </summary>
-	private Vector3 _defaultBgScale;
-	private Vector3 _defaultBgPosition;
-	/// <summary>
-	/// Same as the original scale but at 20% height. For example, a y of 300 becomes 60, and the
-	/// background grows from there back to _origBgScale.
-	/// </summary>
-	private Vector3 _startingBgScale;
 	/// <summary>
 	/// Inspector timings in seconds for the slide-in, flare and scale-up steps of both animation
 	/// chains.
@@ -175,6 +155,116 @@
 			_active = false;
 		}
 	}
+
+	/// <summary>
+	/// The parts of one text box, MESSAGE or INSTRUCTION, with the layout they had before any
+	/// animation moved or scaled them. Every message animates from and back to that layout.
+	/// </summary>
+	private class MessagePanel
+	{
+		public GameObject _root;
+		public GameObject _dialogue;
+		public GameObject _portrait;
+		public GameObject _strip;
+		public GameObject _bg;
+		public GameObject _flare;
+		public GameObject _tapLabel;
+		public UILabel _messageLabel;
+		public UILabel _nameLabel;
+		public UITexture _portraitTexture;
+
+		public Vector3 _layoutBgScale;
+		public Vector3 _layoutBgPosition;
+		public Vector3 _layoutStripPosition;
+		public Vector3 _layoutFlareScale;
+
+		/// <summary>
+		/// Where the background ends up for the current message. FitBackground moves these away
+		/// from the layout for long messages.
+		/// </summary>
+		public Vector3 _bgScale;
+		public Vector3 _bgPosition;
+
+		public MessagePanel(GameObject root)
+		{
+			_root = root;
+			_dialogue = EB.Util.GetObjectExactMatch(root, "Dialogue");
+			_portrait = EB.Util.GetObjectExactMatch(root, "Portrait");
+			_strip = EB.Util.GetObjectExactMatch(root, "bg_strip");
+			_bg = EB.Util.GetObjectExactMatch(root, "bg_front");
+			_flare = EB.Util.GetObjectExactMatch(root, "flare_texture");
+			_tapLabel = EB.Util.GetObjectExactMatch(root, "Label_Tap");
+			_messageLabel = EB.Util.GetObjectExactMatch(root, "Dialogue_MSG").GetComponent<UILabel>();
+			_nameLabel = EB.Util.GetObjectExactMatch(root, "Name").GetComponent<UILabel>();
+			_portraitTexture = EB.Util.GetObjectExactMatch(root, "Portrait_Image").GetComponent<UITexture>();
+
+			_layoutBgScale = _bg.transform.localScale;
+			_layoutBgPosition = _bg.transform.localPosition;
+			_layoutStripPosition = _strip != null ? _strip.transform.localPosition : Vector3.zero;
+			_layoutFlareScale = _flare != null ? _flare.transform.localScale : Vector3.one;
+			_bgScale = _layoutBgScale;
+			_bgPosition = _layoutBgPosition;
+		}
+
+		/// <summary>
+		/// The laid-out scale at 20% height, from which the background grows. For example, a y of
+		/// 300 becomes 60.
+		/// </summary>
+		public Vector3 SquashedBgScale
+		{
+			get { return new Vector3(_layoutBgScale.x, _layoutBgScale.y*0.2f, _layoutBgScale.z); }
+		}
+
+		/// <summary>
+		/// Up to 6 lines use the laid-out background. For 8 lines, extraLines is 2, the background
+		/// becomes 300+60=360 tall at width 1368, and it moves to y -60 so it grows downward.
+		/// </summary>
+		public void FitBackground(float lines)
+		{
+			int expectedMax = 6;
+			if(lines > expectedMax)
+			{
+				float extraLines = lines - expectedMax;
+				_bgScale = new Vector3(1368, 300f + (extraLines*30f), 0f);
+				_bgPosition = new Vector3(0f, -30f*extraLines, 1f);
+			}
+			else
+			{
+				_bgScale = _layoutBgScale;
+				_bgPosition = _layoutBgPosition;
+			}
+			_bg.transform.localPosition = _bgPosition;
+		}
+
+		/// <summary>
+		/// Undoes what the previous message's animations left behind. The flare sweep in
+		/// particular ends at zero height.
+		/// </summary>
+		public void ResetForSlideIn()
+		{
+			_bg.transform.localScale = SquashedBgScale;
+			_bg.transform.localPosition = _bgPosition;
+			if(_flare != null)
+			{
+				_flare.transform.localScale = _layoutFlareScale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the text box of MESSAGE or INSTRUCTION. The first request records its layout, so it
+	/// must come before anything animates that box.
+	/// </summary>
+	private MessagePanel GetMessagePanel(TutorialManager.TUTORIAL_UI_ELEMENTS elementType)
+	{
+		MessagePanel panel;
+		if(!_messagePanels.TryGetValue(elementType, out panel))
+		{
+			panel = new MessagePanel(_tutorialElementList[elementType]._gameObject);
+			_messagePanels.Add(elementType, panel);
+		}
+		return panel;
+	}
 	
 	/// <summary>
 	/// Looks up each element by its exact child name, then the sub-objects the animations use,
@@ -195,19 +285,11 @@
 		_tutorialElementList.Add(TutorialManager.TUTORIAL_UI_ELEMENTS.INSTRUCTION, new TutorialElement(EB.Util.GetObjectExactMatch(gameObject, "Tutorial_Instruction")));
 		_tutorialElementList.Add(TutorialManager.TUTORIAL_UI_ELEMENTS.BLOCKER_BG, new TutorialElement(EB.Util.GetObjectExactMatch(gameObject, "BlockerBG")));
 		
-		// All sub-objects come from the MESSAGE element except the prompt label and the prompt
-		// object, which come from PROMPT.
-		_messageLabel = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._gameObject, "Dialogue_MSG").GetComponent<UILabel>();
+		// Only the MESSAGE box is set up here. The INSTRUCTION box is set up when it is first shown.
+		_panel = GetMessagePanel(TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE);
+		_msgTapLabel = _panel._tapLabel;
 		_promptLabel = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.PROMPT]._gameObject, "text").GetComponent<UILabel>();
-		_nameLabel = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._gameObject, "Name").GetComponent<UILabel>();
-		_portraitTexture = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._gameObject, "Portrait_Image").GetComponent<UITexture>();
 		_promptObject = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.PROMPT]._gameObject, "Prompt_Message");
-		_dialogueObject = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._gameObject, "Dialogue");
-		_portraitObject = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._gameObject, "Portrait");
-		_stripObject = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._gameObject, "bg_strip");
-		_messageBgObject = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._gameObject, "bg_front");
-		_flareObject = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._gameObject, "flare_texture");
-		_msgTapLabel = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._gameObject, "Label_Tap");
 
 		_welcomeDialogueObj = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.WELCOME]._gameObject, "Dialogue");
 		_welcomeBgObj = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.WELCOME]._gameObject, "bg_front");
@@ -216,11 +298,6 @@
 		_welcomeLabel2 = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.WELCOME]._gameObject, "Label_02");
 		_welcomeLabel3 = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.WELCOME]._gameObject, "Label_03");
 		_welcomeTapLabel = EB.Util.GetObjectExactMatch(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.WELCOME]._gameObject, "Label_Tap");
-		_origBgScale = _messageBgObject.transform.localScale;
-		_defaultBgScale = _origBgScale;
-		_defaultBgPosition = _messageBgObject.transform.localPosition;
-		// Builds the squashed starting scale from the saved defaults.
-		_startingBgScale = new Vector3(_origBgScale.x, _origBgScale.y*0.2f, _origBgScale.z);
 		
 		_emitter = GetComponent<AudioEmitter>();
 		
@@ -357,49 +434,19 @@
 			   _tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.INSTRUCTION]._active)
 			{
 				// When both MESSAGE and INSTRUCTION are active, MESSAGE wins.
-				GameObject tutorialObj = _tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._active ? 
-				_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._gameObject : 
-				_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.INSTRUCTION]._gameObject;
-
-				// Re-points the shared references so the text and the animation chain started
-				// below target the element being shown.
-				_dialogueObject = EB.Util.GetObjectExactMatch(tutorialObj, "Dialogue");
-				_portraitObject = EB.Util.GetObjectExactMatch(tutorialObj, "Portrait");
-				_stripObject = EB.Util.GetObjectExactMatch(tutorialObj, "bg_strip");
-				_messageBgObject = EB.Util.GetObjectExactMatch(tutorialObj, "bg_front");
-				_flareObject = EB.Util.GetObjectExactMatch(tutorialObj, "flare_texture");
-				_msgTapLabel = EB.Util.GetObjectExactMatch(tutorialObj, "Label_Tap");
-
-				_messageLabel = EB.Util.GetObjectExactMatch(tutorialObj, "Dialogue_MSG").GetComponent<UILabel>();
-				_nameLabel = EB.Util.GetObjectExactMatch(tutorialObj, "Name").GetComponent<UILabel>();
-				_portraitTexture = EB.Util.GetObjectExactMatch(tutorialObj, "Portrait_Image").GetComponent<UITexture>();
-				
-				_messageLabel.text = message;
-
-				if(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._active)
+				bool messageActive = _tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._active;
+
+				// Re-points the current box so the text and the animation chain started below
+				// target the element being shown.
+				_panel = GetMessagePanel(messageActive ? TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE : TutorialManager.TUTORIAL_UI_ELEMENTS.INSTRUCTION);
+				_msgTapLabel = _panel._tapLabel;
+				_panel._messageLabel.text = message;
+
+				// Only MESSAGE grows for long text; INSTRUCTION always keeps its laid-out size. The
+				// label's relative height is treated here as a line count.
+				if(messageActive)
 				{
-					// The label's relative height is treated here as a line count. For 8 lines,
-					// extraLines is 2, the background becomes 300+60=360 tall at width 1368, and
-					// it moves to y -60 so it grows downward.
-					float messageSize = _messageLabel.relativeSize.y;
-					int expectedMax = 6;
-					
-					if(messageSize > expectedMax)
-					{
-						float extraLines = messageSize - expectedMax;
-						float extraBgSize = 300f + (extraLines*30f);
-						float bgPos = -30f*extraLines;
-						
-						_origBgScale = new Vector3(1368, extraBgSize, 0f);
-						_messageBgObject.transform.localPosition = new Vector3(0f, bgPos, 1f);
-					}
-					else
-					{
-						// A message of 6 lines or fewer resets both scale and position, so an
-						// enlargement from an earlier long message does not carry over.
-						_origBgScale = _defaultBgScale;
-						_messageBgObject.transform.localPosition = _defaultBgPosition;
-					}
+					_panel.FitBackground(_panel._messageLabel.relativeSize.y);
 				}
 			}
 			else if(_tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.PROMPT]._active)
@@ -420,7 +467,7 @@
 				bool bFound = EB.Localizer.GetString(instructionTitleKey, out outString);
 				
 				_portraitTextureName = "ui_portraits/story_actorpopup_small_"+parsedMessage[1];
-				_nameLabel.text = bFound ? outString : parsedMessage[1].Replace("_", " ").ToUpper();
+				_panel._nameLabel.text = bFound ? outString : parsedMessage[1].Replace("_", " ").ToUpper();
 				LoadPortraitTexture();
 			}
 			else
@@ -428,8 +475,8 @@
 				// No actor: the name is cleared, the portrait is hidden, and the previous texture
 				// is released before the name is nulled, because ReleaseTexture uses
 				// _portraitTextureName.
-				_nameLabel.text = string.Empty;
-				NGUITools.SetActive(_portraitObject, false);
+				_panel._nameLabel.text = string.Empty;
+				NGUITools.SetActive(_panel._portrait, false);
 				ReleaseTexture();
 				_portraitTextureName = null;
 			}
@@ -545,7 +592,7 @@
 	{			
 		if(texture != null)			
 		{				
-			_portraitTexture.mainTexture = texture;			
+			_panel._portraitTexture.mainTexture = texture;			
 		}		
 	}
 	
@@ -607,7 +654,7 @@
 				}
 			}
 			
-			_welcomeBgObj.transform.localScale = _startingBgScale;
+			_welcomeBgObj.transform.localScale = GetMessagePanel(TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE).SquashedBgScale;
 			NGUITools.SetActive(_welcomeBgObj,true);
 			
 			_bgOrigPosition = _welcomeBgObj.transform.localPosition;
@@ -621,8 +668,8 @@
 		/// <summary>
 		/// Starts the message chain: OnSlideBg, then OnFlare, then OnScaleSmallBg. It hides the
 		/// current element's parts, waits 0.2 s plus the delay, and slides the squashed background
-		/// in from one screen width to the right. The anchor disabled here is always the MESSAGE
-		/// element's, even when INSTRUCTION is shown.
+		/// in from one screen width to the right. The anchor disabled here is that of the box being
+		/// shown.
 		/// </summary>
 		private IEnumerator AnimateInMsg(float delay)
 		{
@@ -630,16 +677,16 @@
 			_emitter.Play(_standardIn);
 			
 			// hide stuff
-			NGUITools.SetActive(_dialogueObject,false);
-			NGUITools.SetActive(_portraitObject,false);
-			NGUITools.SetActive(_stripObject,false);
-			NGUITools.SetActive(_messageBgObject,false);
-			NGUITools.SetActive(_flareObject,false);
+			NGUITools.SetActive(_panel._dialogue,false);
+			NGUITools.SetActive(_panel._portrait,false);
+			NGUITools.SetActive(_panel._strip,false);
+			NGUITools.SetActive(_panel._bg,false);
+			NGUITools.SetActive(_panel._flare,false);
 			NGUITools.SetActive(_msgTapLabel,false);
 			
 			yield return new WaitForSeconds(0.2f + delay);
 
-			GameObject tutorialObj = _tutorialElementList[TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE]._gameObject;
+			GameObject tutorialObj = _panel._root;
 			if(tutorialObj != null)
 			{
 				UIAnchor uiAnchor = tutorialObj.GetComponent<UIAnchor>();
@@ -649,14 +696,12 @@
 				}
 			}
 			
-			_messageBgObject.transform.localScale = _startingBgScale;
-			NGUITools.SetActive(_messageBgObject,true);
-			
-			_bgOrigPosition = _messageBgObject.transform.localPosition;
+			_panel.ResetForSlideIn();
+			NGUITools.SetActive(_panel._bg,true);
 
 			EB.Action<EZAnimation> a1 = new EB.Action<EZAnimation>(this.OnSlideBg);
-			AnimatePosition.Do(_messageBgObject, EZAnimation.ANIM_MODE.FromTo, _bgOrigPosition + new Vector3((float)Screen.width,0f,0f), 
-			                         _bgOrigPosition, new EZAnimation.Interpolator(EZAnimation.linear), _slideInDuration, _slideInDelay,
+			AnimatePosition.Do(_panel._bg, EZAnimation.ANIM_MODE.FromTo, _panel._bgPosition + new Vector3((float)Screen.width,0f,0f), 
+			                         _panel._bgPosition, new EZAnimation.Interpolator(EZAnimation.linear), _slideInDuration, _slideInDelay,
 			                         null, EB.SafeAction.Wrap<EZAnimation>(this, a1));
 		}
 
@@ -689,46 +734,48 @@
 		}
 		
 		/// <summary>
-		/// Same flare sweep for the message element. If _flareObject is null the chain stops here,
-		/// so the background never scales up and _animateInMsgComplete stays false.
+		/// Same flare sweep for the current text box, measured from the flare's laid-out scale. If
+		/// the box has no flare the chain stops here, so the background never scales up and
+		/// _animateInMsgComplete stays false.
 		/// </summary>
 		private void OnSlideBg(EZAnimation anim)
 		{
 			EB.Debug.Log("SlideBG!");
-			if(_flareObject!=null)
-			{
-				NGUITools.SetActive(_flareObject, true);
+			if(_panel._flare!=null)
+			{
+				NGUITools.SetActive(_panel._flare, true);
 				
 				EB.Action<EZAnimation> a1 = new EB.Action<EZAnimation>(this.OnFlare);
-				AnimateScale.Do(_flareObject, EZAnimation.ANIM_MODE.To, new Vector3(_flareObject.transform.localScale.x * 100f, 0, _flareObject.transform.localScale.z), new EZAnimation.Interpolator(EZAnimation.linear), _flareDuration, _flareDelay, 
+				AnimateScale.Do(_panel._flare, EZAnimation.ANIM_MODE.To, new Vector3(_panel._layoutFlareScale.x * 100f, 0, _panel._layoutFlareScale.z), new EZAnimation.Interpolator(EZAnimation.linear), _flareDuration, _flareDelay, 
 				                     null, EB.SafeAction.Wrap<EZAnimation>(this, a1));
 				
-				LerpAlphaAnimation lerpAnim = _flareObject.GetComponent<LerpAlphaAnimation>();
+				LerpAlphaAnimation lerpAnim = _panel._flare.GetComponent<LerpAlphaAnimation>();
 				lerpAnim.animationDuration = _flareDuration;
 				lerpAnim.BeginAnimation();
 			}
 		}
 		
 		/// <summary>
-		/// Grows the welcome background from the squashed scale to _origBgScale, the message
-		/// background's target, including any enlargement left by DisplayNextMessage.
+		/// Grows the welcome background from the squashed scale to the MESSAGE background's
+		/// laid-out scale, whatever size the last message needed.
 		/// </summary>
 		private void OnWelcomeFlare(EZAnimation anim)
 		{
 			if(_welcomeBgObj!=null)
 			{
+				MessagePanel messagePanel = GetMessagePanel(TutorialManager.TUTORIAL_UI_ELEMENTS.MESSAGE);
 				EB.Action<EZAnimation> a1 = new EB.Action<EZAnimation>(this.OnScaleWelcomeBg);
-				AnimateScale.Do(_welcomeBgObj, EZAnimation.ANIM_MODE.FromTo, _startingBgScale, _origBgScale, new EZAnimation.Interpolator(EZAnimation.linear), _scaleUpDuraton, _scaleUpDelay, 
+				AnimateScale.Do(_welcomeBgObj, EZAnimation.ANIM_MODE.FromTo, messagePanel.SquashedBgScale, messagePanel._layoutBgScale, new EZAnimation.Interpolator(EZAnimation.linear), _scaleUpDuraton, _scaleUpDelay, 
 				                     null, EB.SafeAction.Wrap<EZAnimation>(this, a1));
 			}
 		}
 		
 		private void OnFlare(EZAnimation anim)
 		{
-			if(_messageBgObject!=null)
+			if(_panel._bg!=null)
 			{
 				EB.Action<EZAnimation> a1 = new EB.Action<EZAnimation>(this.OnScaleSmallBg);
-				AnimateScale.Do(_messageBgObject, EZAnimation.ANIM_MODE.FromTo, _startingBgScale, _origBgScale, new EZAnimation.Interpolator(EZAnimation.linear), _scaleUpDuraton, _scaleUpDelay, 
+				AnimateScale.Do(_panel._bg, EZAnimation.ANIM_MODE.FromTo, _panel.SquashedBgScale, _panel._bgScale, new EZAnimation.Interpolator(EZAnimation.linear), _scaleUpDuraton, _scaleUpDelay, 
 				                     null, EB.SafeAction.Wrap<EZAnimation>(this, a1));
 			}
 		}
@@ -878,38 +925,38 @@
 		/// </summary>
 		private void OnScaleSmallBg(EZAnimation anim)
 		{
-			if(_stripObject!=null)
-			{
-				Vector3 normalPos = _stripObject.transform.localPosition;
-				_stripObject.transform.localPosition += Vector3.right * Screen.width;
-				NGUITools.SetActive(_stripObject, true);
-				AnimatePosition.Do(_stripObject, EZAnimation.ANIM_MODE.FromTo, normalPos + (new Vector3(1368,0,0)), 
+			if(_panel._strip!=null)
+			{
+				Vector3 normalPos = _panel._layoutStripPosition;
+				_panel._strip.transform.localPosition = normalPos + (Vector3.right * Screen.width);
+				NGUITools.SetActive(_panel._strip, true);
+				AnimatePosition.Do(_panel._strip, EZAnimation.ANIM_MODE.FromTo, normalPos + (new Vector3(1368,0,0)), 
 				                         normalPos, new EZAnimation.Interpolator(EZAnimation.linear), _scaleUpDuraton, _scaleUpDelay,
 				                         null, null);
 			}
 			
-			if(_portraitObject!=null && !string.IsNullOrEmpty(_portraitTextureName))
-			{
-				NGUITools.SetActive(_portraitObject, true);
-				NGUITools.SetActive(_portraitTexture.gameObject, true);
-				StampAnimation stampAnim = _portraitObject.GetComponent<StampAnimation>();
+			if(_panel._portrait!=null && !string.IsNullOrEmpty(_portraitTextureName))
+			{
+				NGUITools.SetActive(_panel._portrait, true);
+				NGUITools.SetActive(_panel._portraitTexture.gameObject, true);
+				StampAnimation stampAnim = _panel._portrait.GetComponent<StampAnimation>();
 				if(stampAnim!=null)
 				{
 					stampAnim.Begin();
 				}
 			}
 			
-			if(_nameLabel!=null && _messageLabel!=null)
-			{
-				TypewriterEffect t = _nameLabel.gameObject.AddComponent<TypewriterEffect>();
+			if(_panel._nameLabel!=null && _panel._messageLabel!=null)
+			{
+				TypewriterEffect t = _panel._nameLabel.gameObject.AddComponent<TypewriterEffect>();
 				t.charsPerSecond = 125;
 				
-				t = _messageLabel.gameObject.AddComponent<TypewriterEffect>();
+				t = _panel._messageLabel.gameObject.AddComponent<TypewriterEffect>();
 				t.charsPerSecond = 125;
 
-				if(_dialogueObject!=null)
+				if(_panel._dialogue!=null)
 				{
-					NGUITools.SetActive(_dialogueObject, true);
+					NGUITools.SetActive(_panel._dialogue, true);
 				}
 			}
 
